Snake takes a minX and a maxX when it is created, yet every snake roams freely and ignores them, so a level cannot hold one to a stretch of ground. Let the creator ask for a snake that stays on its stretch. It should turn at the limits, given in either order, and still turn at ledges and walls. It should not start a lunge with too little stretch left on the hero's side, and should break off a lunge on reaching a limit. Show the limits in debug drawing. Snakes created as today must behave exactly as they do now.

The constructor accepts minX and maxX, and UpdateWalk has a branch that compares Position.X with fields of the same names. That branch only runs when wanderer is false, and the constructor sets wanderer to true unconditionally. Nothing beside that assignment hands the two arguments to the fields either. So the limits are accepted and then have no effect on how the snake walks, which is misleading for anyone placing one in a level.

The tempting repair is to store the limits and switch wandering off whenever they look meaningful. I don't want that. Barrel and REICobraBarrel create snakes with 0 and 0, while WaveArena passes its spawn point minus 30 and plus 30. Inferring intent from the numbers would quietly confine the arena snake, which roams today. An explicit optional argument at the end of the constructor, false by default, keeps every one of those calls compiling and leaves their snakes wandering.

Flipping the flag alone is not enough, because the present branch for non-wanderers is exclusive. It checks the two limits, and the ledge, wall and stuck checks all sit in the final else, which only a grounded wanderer reaches. A patrolling snake with a gap inside its stretch would walk straight into it, and one facing a wall would push against it until something else intervened. The limits should be an additional reason to turn, not a replacement for the others.

I therefore make the OnGround test a separate if after the limit checks, instead of an else if. For a wanderer the first condition is false, so it reaches the same OnGround test with nothing changed and takes the same path as now. A patrolling snake first gets its direction corrected by the limits and then, if it is on the ground, goes on to the terrain checks. In the air it returns at that point, as a wanderer does.

The order matters. If a hit knocks the snake beyond minX, the limit check turns it right, and the ledge check that follows may turn it left again if there is a gap on the way back. The terrain answer wins, so the snake hovers near the edge rather than dropping in. Putting the limits last would reverse that priority and send it over. Hovering outside the stretch is a slightly dull result, but it is the safer one, and it needs awkward level geometry to happen at all.

Walking is only half of the movement. A lunge starts when attackDelayTimer is zero and the hero is within 100 units, and it would carry a patrolling snake past its limit even with perfect turning. I handle this at two moments: before the wind-up, where a lunge with too little room should not begin, and during the attack, where the snake has to stop once it arrives at the limit.

For the start I reuse the 25 units that the landing checks already look ahead. The side is chosen exactly as now, by comparing the left edges of the two collision bounds, and the point 25 units from Position.X on that side must lie within the limits. If it does not, the method returns before the facing is touched, just as the failed terrain probes do. That placement avoids a sprite that faces the hero while the snake walks the other way. The delay stays at zero, so the snake tries again on the next update.

During the attack I compare Position.X only with the limit the snake is moving toward. A plain outside-the-range test would be wrong: a snake knocked a little below minX may lunge back to the right, and it should not be halted for being on the wrong side of a limit it is moving away from. On arrival it gets zero horizontal velocity and goes to recover, the state that ledges and walls already use. The check follows the one that returns a finished attack to walk, so recover wins if both happen together.

Take a stretch of 370 to 430 with the snake at 369.5, walking left over flat ground. Under the present lines wanderer is true, the comparison with minX is skipped, and left stays true, so it keeps going. With patrolling requested, 369.5 is below 370, left becomes false, and the next walking update sets the velocity to 1. A snake created without the request still carries on left.

For a lunge on the same stretch, put the hero close on the left and let the terrain probes pass. At 390 the point ahead is 365, below 370, so a patrolling snake keeps walking where today it would wind up. At 400 the point is 375, so it lunges. At 2.5 per update, twelve steps bring it to 370, where it stops in recover. If the distance is not a multiple of the step, it overshoots by less than 2.5, and the walking check then brings it back.

The limits are stored through Math.Min and Math.Max, so a caller who swaps them gets the same stretch instead of a snake that is out of bounds everywhere. Equal limits leave it shuffling around one spot, and a stretch narrower than 25 units rules out lunges from inside it, which I think is an acceptable reading of such a small area. In debug mode I draw both limits in yellow at the height of Position, since Position.X is what they are compared with; this keeps them distinct from the red probe points.

A test should pin down the default first: with limits of 370 and 430 and no request to patrol, a snake passes 370 and lunges from 390. With the request, it should turn at each limit, turn at a ledge inside the stretch, refuse the lunge from 390, accept the one from 400 and end it in recover near 370. Swapped limits should give identical results. A last case should place the snake just below minX with the hero on the right, to confirm that a lunge back inward is not cut short at once.

@@ -4,8 +4,8 @@
  * hero is within 640 units, then walks. While walking it turns at ledges, walls, when stuck, or
  * outside minX..maxX if it is not a wanderer. When the hero comes within 100 units and the landing
  * spot checks pass, it winds up for 45 frames, then lunges at 2.5 speed and drops into recover at
- * ledges or walls. Hurt stops the wind-up sound, lowers HP, switches to hurt or dying and knocks
- * the snake back; dying fades it out before removal.
+ * ledges, walls or a patrol limit. Hurt stops the wind-up sound, lowers HP, switches to hurt or
+ * dying and knocks the snake back; dying fades it out before removal.
  */
 using System;
 using MelneTia.Core;
@@ -41,7 +41,16 @@
 		/// Kept so that Hurt can stop the wind-up sound if the snake is hit mid-charge.
 		/// </summary>
 		private FMOD.Channel attackFxChannel;
-		public Snake(int minX, int maxX, string onDeathSwitch, string onDamageSwitch, bool armored = false) : base(armored ? Loader.LoadTexture("Enemies/yellow_snake", Loader.ContentGroup.LEVEL) : Loader.LoadTexture(Snake.GetPrefix() + "snake", Loader.ContentGroup.LEVEL), null)
+		/// <summary>
+		/// Creates a snake that wanders freely, or one that keeps to minX..maxX when patrol is set.
+		/// </summary>
+		/// <param name="minX">One end of the patrol stretch, ignored unless patrol is set.</param>
+		/// <param name="maxX">The other end of the patrol stretch, ignored unless patrol is set.</param>
+		/// <param name="onDeathSwitch">Stored as the snake's onDeathSwitch.</param>
+		/// <param name="onDamageSwitch">Stored as the snake's onDamageSwitch.</param>
+		/// <param name="armored">Picks the yellow snake.</param>
+		/// <param name="patrol">Keeps walking and lunging within the stretch.</param>
+		public Snake(int minX, int maxX, string onDeathSwitch, string onDamageSwitch, bool armored = false, bool patrol = false) : base(armored ? Loader.LoadTexture("Enemies/yellow_snake", Loader.ContentGroup.LEVEL) : Loader.LoadTexture(Snake.GetPrefix() + "snake", Loader.ContentGroup.LEVEL), null)
 		{
 			this.animation = new Animation(this.texture);
 			this.animation.AddAnimationC("idle", 64, 64, 1, 32, Animation.LoopType.FixedLastFrame, 0, 0, 0, 0, null);
@@ -92,7 +101,10 @@
 			this.onDeathSwitch = onDeathSwitch;
 			this.onDamageSwitch = onDamageSwitch;
 			this.chargeMeleeAttackTimer = 0;
-			this.wanderer = true;
+			// The limits may be given in either order. Only a patrolling snake looks at them.
+			this.minX = Math.Min(minX, maxX);
+			this.maxX = Math.Max(minX, maxX);
+			this.wanderer = !patrol;
 			this.damageTint = Color.GhostWhite;
 			this.averageGoldDrop = 5f;
 			SoundManager.CreateSound("snakeJump", "Content/Sound/Level 1/GreenSnake_attack.ogg", FMOD.MODE.LOOP_OFF | FMOD.MODE._2D);
@@ -172,8 +184,9 @@
 				this.Velocity.X = 1f;
 				this.animation.flip = SpriteEffects.FlipHorizontally;
 			}
-			// Non-wanderers just bounce between minX and maxX. Wanderers skip all turning checks
-			// while airborne.
+			// Non-wanderers turn back toward minX..maxX once they are outside it. The ledge and
+			// wall checks below come later on purpose, so a snake that was knocked out of its
+			// stretch does not walk into a gap on the way back.
 			if (!this.wanderer)
 			{
 				if (this.Position.X < this.minX)
@@ -185,7 +198,8 @@
 					this.left = true;
 				}
 			}
-			else if (!this.OnGround)
+			// The remaining checks are skipped while airborne.
+			if (!this.OnGround)
 			{
 				return;
 			}
@@ -244,7 +258,16 @@
 			// whichever side the hero's left edge is on.
 			if (this.attackDelayTimer == 0 && Vector2.Distance(Sandbox.Self.hero.Position, this.Position) < 100f)
 			{
-				if (Sandbox.Self.hero.collisionBounds.Left < this.collisionBounds.Left)
+				bool heroOnLeft = Sandbox.Self.hero.collisionBounds.Left < this.collisionBounds.Left;
+				// A patrolling snake does not lunge unless the point 25 units toward the hero is
+				// still within its stretch. It returns before the flip is touched, so the snake
+				// keeps facing the way it walks.
+				float lungeX = this.Position.X + (heroOnLeft ? -25f : 25f);
+				if (!this.wanderer && (lungeX < this.minX || lungeX > this.maxX))
+				{
+					return;
+				}
+				if (heroOnLeft)
 				{
 					// The lunge is aborted for this frame unless there is ground 25 pixels ahead
 					// and 10 below the feet, and no obstacle 25 pixels ahead and 10 above the
@@ -319,6 +342,19 @@
 			{
 				this.ChangeState("walk", true);
 			}
+			// A patrolling snake breaks off the lunge at the limit it is moving toward. The other
+			// limit is ignored, so a lunge back into the stretch is not cut short.
+			if (!this.wanderer)
+			{
+				bool reachedMin = this.Velocity.X < 0f && this.Position.X <= this.minX;
+				bool reachedMax = this.Velocity.X > 0f && this.Position.X >= this.maxX;
+				if (reachedMin || reachedMax)
+				{
+					this.Velocity.X = 0f;
+					this.ChangeState("recover", true);
+					return;
+				}
+			}
 			// A lunge that runs out of ground 10 pixels below its leading bottom corner stops in
 			// recover instead of carrying the snake off the edge.
 			if (this.Velocity.X > 0f && !Sandbox.Self.PointCast(new Point(this.collisionBounds.Right, this.collisionBounds.Bottom + 10)) && !flag && !flag2)
@@ -463,6 +499,13 @@
 			// are drawn in red.
 			if (HeroGame.DrawDebug)
 			{
+				// The patrol limits are drawn in yellow at the height of Position, because
+				// Position.X is what they are compared with.
+				if (!this.wanderer)
+				{
+					spriteBatch.DrawRectangle(new Point((int)this.minX, (int)this.Position.Y).ToRectangle(), Color.Yellow);
+					spriteBatch.DrawRectangle(new Point((int)this.maxX, (int)this.Position.Y).ToRectangle(), Color.Yellow);
+				}
 				if (this.animation.flip == SpriteEffects.FlipHorizontally)
 				{
 					spriteBatch.DrawRectangle(new Point(this.collisionBounds.Right + 25, this.collisionBounds.Bottom + 10).ToRectangle(), Color.Red);
